The wave ladder is only covered at its ends. The tests show that wave 1 shoots and spawns level-1 objects and that wave 6 falls back to level 5, but levels 2 to 4 are never checked. The spawn times are checked only at wave 2 and near the floor. Nothing checks that the floor holds, that every spawner shares the same times, or that a reload after game over starts again at wave 1. Cover each wave's bullet, enemies and spawn times, the floor, and the reset, so a broken step in the progression fails a test.

The suite drives the game through typed commands and has a few helpers for common moves: Until, Aim and Kill. Waves are a central part of the game, yet the tests touch them in only two places. WaveRisesAfterWaveTime waits out 29.9 s and then 0.2 s more. It checks that the player and the three generators reach wave 2 and that the S generator's times become 0.9 and 1.8. WaveAboveFiveTakesLevelFiveAndTimesStopNearTheFloor sends NextWave to the WaveCounter five times and checks that the bullet and enemies are Bullet_LV05 and Enemy_LV05. It then sends forty more and checks that both S times sit between 0.045 and 0.05.

That leaves clear gaps. The level names LV02, LV03 and LV04 never appear in any assertion. If wave 3 picked the wrong bullet prefab, or wave 4 spawned level-2 enemies, every test would still pass. The spawn times are checked at wave 2 and near the floor only, and for the S generator only. The comment in GeneratorsSpawnEnemiesOnTheirRowComingDown says every spawner shares the 2 s maximum, but no assertion holds the M and L generators to the same times once the wave changes. The floor is checked at a single point, so a floor that kept creeping down would go unnoticed as long as it stayed inside the 0.045 to 0.05 window at wave 46. Nothing checks that the reload after game over resets the wave either. A wave counter kept in a static field, the way Engine and Game keep theirs, would survive the reload and start the next game on a late wave.

The quickest way onto a given wave is the one the wave-above-five test already uses: send NextWave straight to the WaveCounter. Waiting 30 s of game time per rise would make the wave-6 case take two and a half minutes. It would also run into the game over that EnemyAtTheLineEndsTheGame reaches within its 60 s Until budget. So I am pulling the two hand-written loops into a NextWaves(count) helper that finds the WaveCounter once and sends the message count times. Both loops in the wave-above-five test become NextWaves(5) and NextWaves(40). Their comments about five messages and forty more waves stay true, and so do the assertions around them. The messages take effect without a frame: that test reads generateTimeMin right after its forty messages, with no wait in between. The new tests rely on the same behaviour.

Alongside the helper I am adding a Sizes array holding "S", "M" and "L", and a Near check that asserts a float lies within 0.0001 of its expected value. I need the tolerance because the expected times come from System.Math.Pow(0.9, wave - 1). A generator that multiplies by 0.9f once per wave can land a few float steps away from that. The existing exact comparison with 0.9f and 1.8f works only because it covers a single step. I could write Mathf.Pow instead, but the file does not use Mathf anywhere. The standard library's Math is already in use through System.Math.Abs.

For the levels, a theory over waves 1 to 6 is the natural shape, paired with the expected level name: LV01 through LV05, and LV05 again for wave 6. Each case sends wave − 1 messages, presses Fire1 and waits 0.1 s. It then checks the player's wave and every generator's wave, and checks that the single bullet is "Bullet_" plus the level. It waits with Until for the first enemy and checks every tagged enemy's name. For wave 3, for example, two messages go out, and the test expects wave 3 on the player and all three generators, a lone Bullet_LV03, and only Enemy_LV03. Under the present tests a wave-3 enemy could carry any name at all.

The enemy check is only sound if no enemy was spawned before the messages. I want that as an assertion, not an assumption. The constructor runs a single frame, and the first wave's minimum spawn time is 1 s, so Tagged("Enemy") should be empty at that point. The theory asserts this before sending anything. Until returns on the first frame that holds any enemy, so a shot that happens to destroy one only delays the check. The 3600-frame limit keeps a broken generator from hanging the run.

The times get their own theory over waves 1 to 6. For wave w it expects 0.9 to the power w − 1 as the minimum and twice that as the maximum, on all three generators. Wave 1 gives 1 and 2, wave 2 gives 0.9 and 1.8, and wave 6 gives 0.59049 and 1.18098. Before this, only S at wave 2 was pinned. Now a generator that applied the factor twice, or skipped a wave, or an M spawner that lagged behind S, fails.

The floor needs a sharper test than the single window check. I am reasoning only from what the existing numbers allow. The minimum is 0.9 to the power 28, about 0.0523, at wave 29. At 0.9 to the power 29, about 0.0471, it already lies inside the 0.045 to 0.05 window, so the decline must stop at or just below 0.05. The new fact sends 28 messages and asserts the minimum is still above 0.05 and the maximum, about 0.1047, still above 0.1. That shows the times really do keep falling until that point. Seventeen more messages reach the same wave 46 the wave-above-five test reaches. There the test records both S times and repeats the window checks. A hundred further messages then must leave every generator on exactly those recorded values.

I am deliberately not asserting that the minimum stays below the maximum at the floor. By the same arithmetic the minimum stops near 0.047 while the maximum keeps falling to about 0.045. The two can cross, and the window in the existing test already allows that.

WaveRisesAfterWaveTime gets sharper rather than looser. At 29.9 s it checks only Generator("S").wave equal to 1. It will now check the player's wave and all three generators at 1, and the S times at exactly 1 and 2 before the rise. The comment already calls these the first wave's values. The old single check is covered by the new one, since S is one of the Sizes. The after-rise check over the three sizes now takes Sizes in place of its inline array, with the same meaning. The closing assertion on 0.9f and 1.8f stays as it is.

The reload case follows the route FireOrSceneChangeOnTheEndScreenLoadsTheSceneAfresh already shows works. It sends GameOver to the keeper, waits 1.1 s, presses Fire1 and waits one frame. Before that it sends three messages so the game stands on wave 4, and it checks that on the S generator. After the reload it runs one more frame. The constructor's comment describes this as the frame in which StartScripts calls every Start. The test then expects the player and all three generators back on wave 1 with times 1 and 2. A fresh shot must be Bullet_LV01 rather than Bullet_LV04.

I considered adding a second timed rise to WaveRisesAfterWaveTime, from wave 2 to wave 3 at 60 s. By then the enemy-at-the-line game over has very likely happened, and whether the wave clock keeps running after that is not something this suite establishes. Messages sidestep that question. The timed route stays covered by the one rise it already has.

Everything the new tests call is already in use in this file: GameObject.Find, SendMessage, the Player and EnemyGenerator fields, Tagged, Until, Assert.Single, Assert.All and Assert.InRange. [Theory] and [InlineData] come from the Xunit namespace already imported, and System.Math.Pow is standard. The header comment gains a sentence on NextWaves, so the description of the helpers stays complete.

@@ -4,7 +4,8 @@
  * every script's Start has run. Engine and Game keep their state in static fields, so each test
  * relies on that reload for a fresh scene. The helpers build on each other: Until steps single
  * frames, Aim waits for an enemy and puts the mouse over it, and Kill fires and waits until the
- * counter moves.
+ * counter moves. NextWaves sends the WaveCounter's NextWave message a given number of times, so a
+ * test can stand on any wave at once instead of waiting 30 s of game time for each rise.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,33 @@
     static EnemyGenerator Generator(string size)
     {
         return GameObject.Find("EnemyGenerator_" + size).GetComponent<EnemyGenerator>();
+    }
+
+    /// <summary>
+    /// The three spawners, for checks that every one of them must pass.
+    /// </summary>
+    static readonly string[] Sizes = { "S", "M", "L" };
+
+    /// <summary>
+    /// Takes the game up by count waves through the WaveCounter's NextWave message. The messages
+    /// act at once, so the new wave holds before the next frame runs.
+    /// </summary>
+    static void NextWaves(int count)
+    {
+        GameObject waveCounter = GameObject.Find("WaveCounter");
+        for (int wave = 0; wave < count; wave++)
+        {
+            waveCounter.SendMessage("NextWave");
+        }
+    }
+
+    /// <summary>
+    /// Spawn times come from repeated float steps, so they are compared with a small tolerance
+    /// rather than exactly.
+    /// </summary>
+    static void Near(float expected, float actual)
+    {
+        Assert.InRange(actual, expected - 0.0001f, expected + 0.0001f);
     }
 
     /// <summary>
@@ -184,34 +212,99 @@
         // 29.9 s and then 0.2 s more crosses the 30 s waveTime set in Build. The expected times
         // 0.9 and 1.8 are the first wave's 1 and 2, each times 0.9.
         Game.Run("wait 29.9");
-        Assert.Equal(1, Generator("S").wave);
+        Assert.Equal(1, Game.player.GetComponent<Player>().wave);
+        Assert.All(Sizes, size => Assert.Equal(1, Generator(size).wave));
+        Assert.Equal(new[] { 1f, 2f }, new[] { Generator("S").generateTimeMin, Generator("S").generateTimeMax });
         Game.Run("wait 0.2");
         Assert.Equal(2, Game.player.GetComponent<Player>().wave);
-        Assert.All(new[] { "S", "M", "L" }, size => Assert.Equal(2, Generator(size).wave));
+        Assert.All(Sizes, size => Assert.Equal(2, Generator(size).wave));
         Assert.Equal(new[] { 0.9f, 1.8f }, new[] { Generator("S").generateTimeMin, Generator("S").generateTimeMax });
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void SpawnTimesShrinkByATenthEachWave(int wave)
+    {
+        // Each wave multiplies both times by 0.9, so wave w expects 0.9^(w-1) and twice that: 1 and
+        // 2 at wave 1, 0.9 and 1.8 at wave 2, 0.59049 and 1.18098 at wave 6. Every spawner shares
+        // them.
+        NextWaves(wave - 1);
+        float min = (float)System.Math.Pow(0.9, wave - 1);
+        Assert.All(Sizes, size =>
+        {
+            Near(min, Generator(size).generateTimeMin);
+            Near(2 * min, Generator(size).generateTimeMax);
+        });
+    }
+
     [Fact]
     public void WaveAboveFiveTakesLevelFiveAndTimesStopNearTheFloor()
     {
         // Five messages take the wave from 1 to 6, above the highest level, 5.
-        for (int wave = 1; wave <= 5; wave++)
-        {
-            GameObject.Find("WaveCounter").SendMessage("NextWave");
-        }
+        NextWaves(5);
         Game.Run("press Fire1");
         Game.Run("wait 0.1");
         Assert.Equal("Bullet_LV05", Assert.Single(Tagged("Bullet")).name);
         Game.Run("wait 1.3");
         Assert.NotEmpty(Tagged("Enemy"));
         Assert.All(Tagged("Enemy"), enemy => Assert.Equal("Enemy_LV05", enemy.name));
-        for (int wave = 1; wave <= 40; wave++)
-        {
-            GameObject.Find("WaveCounter").SendMessage("NextWave");
-        }
+        NextWaves(40);
         // After 40 more waves the test expects both spawn times to sit between 0.045 and 0.05.
         Assert.InRange(Generator("S").generateTimeMin, 0.045f, 0.05f);
         Assert.InRange(Generator("S").generateTimeMax, 0.045f, 0.05f);
+    }
+
+    [Theory]
+    [InlineData(1, "LV01")]
+    [InlineData(2, "LV02")]
+    [InlineData(3, "LV03")]
+    [InlineData(4, "LV04")]
+    [InlineData(5, "LV05")]
+    [InlineData(6, "LV05")]
+    public void EachWaveShootsAndSpawnsItsOwnLevel(int wave, string level)
+    {
+        // After the single frame of the constructor no spawner has reached its 1 s minimum yet, so
+        // every enemy that turns up below is spawned at the new wave.
+        Assert.Empty(Tagged("Enemy"));
+        // Wave 1 needs no message, and wave 6 is the first one above the highest level.
+        NextWaves(wave - 1);
+        Game.Run("press Fire1");
+        Game.Run("wait 0.1");
+        Assert.Equal(wave, Game.player.GetComponent<Player>().wave);
+        Assert.All(Sizes, size => Assert.Equal(wave, Generator(size).wave));
+        Assert.Equal("Bullet_" + level, Assert.Single(Tagged("Bullet")).name);
+        Until(() => Tagged("Enemy").Length > 0);
+        Assert.NotEmpty(Tagged("Enemy"));
+        Assert.All(Tagged("Enemy"), enemy => Assert.Equal("Enemy_" + level, enemy.name));
+    }
+
+    [Fact]
+    public void SpawnTimesFallUntilTheFloorAndThenHold()
+    {
+        // 28 messages reach wave 29, where the minimum is 0.9^28, about 0.0523, and the maximum
+        // about 0.1047: both are still falling.
+        NextWaves(28);
+        Assert.True(Generator("S").generateTimeMin > 0.05f);
+        Assert.True(Generator("S").generateTimeMax > 0.1f);
+        // 17 more make 45 messages, wave 46, the same wave the test above reaches, where both times
+        // sit at the floor.
+        NextWaves(17);
+        float min = Generator("S").generateTimeMin;
+        float max = Generator("S").generateTimeMax;
+        Assert.InRange(min, 0.045f, 0.05f);
+        Assert.InRange(max, 0.045f, 0.05f);
+        // A hundred waves further on nothing has moved, and every spawner still shares the times.
+        NextWaves(100);
+        Assert.All(Sizes, size =>
+        {
+            Assert.Equal(min, Generator(size).generateTimeMin);
+            Assert.Equal(max, Generator(size).generateTimeMax);
+        });
     }
 
     [Fact]
@@ -285,6 +378,26 @@
     }
 
     [Fact]
+    public void ReloadAfterGameOverStartsBackAtWaveOne()
+    {
+        // Three messages put the game on wave 4 before it ends.
+        NextWaves(3);
+        Assert.Equal(4, Generator("S").wave);
+        Game.keeper.SendMessage("GameOver");
+        Game.Run("wait 1.1");
+        Game.Run("press Fire1");
+        Game.Run("wait 0.017");
+        // The fresh scene's Start calls run in the frame after the reload.
+        Game.Run("wait 0.017");
+        Assert.Equal(1, Game.player.GetComponent<Player>().wave);
+        Assert.All(Sizes, size => Assert.Equal(1, Generator(size).wave));
+        Assert.Equal(new[] { 1f, 2f }, new[] { Generator("S").generateTimeMin, Generator("S").generateTimeMax });
+        Game.Run("press Fire1");
+        Game.Run("wait 0.1");
+        Assert.Equal("Bullet_LV01", Assert.Single(Tagged("Bullet")).name);
+    }
+
+    [Fact]
     public void KeysSwitchFullScreenAndCursorAndEscQuits()
     {
         // Both presses land in the same frame, and a second pair toggles both settings back.
